When a machine is already tracking 64 shells in flight, any further shot plays its sound and recoil but shows no shell, no muzzle flash and no smoke. The newest shots are the ones a player is watching leave a barrel, so heavy fire looks broken exactly when it matters most. A new shot should always show its shell, flash and smoke. The limit of 64 tracked shells should stay, with the shell fired longest ago disappearing early to make room. Impact and expire messages for a shell that disappeared early must still be handled without trouble.

The ShellFire branch opens with a check on Flying.Count and returns once it reaches 64. That return comes before the shell visual is created, and as the comment there says, it also skips the flash and smoke, although the sound and recoil have already played. The player hears a shot and sees the barrel kick, yet nothing leaves it. The limit itself is sensible, because it stops heavy fire from piling up shell visuals. What is wrong is who pays for it: the shot just fired loses everything, while shells that have been flying for a while keep their slots.

I want to turn that around and let the oldest tracked shell give way. Of all shells in flight, it is probably the nearest to its own impact or expiry and the least likely to be what the player is looking at. The new shot has a muzzle, a flash and a recoil drawing the eye to it. Simply raising 64 to a larger number only moves the point where shots go blank, and dropping the check altogether gives up the bound. Drawing just the flash and smoke at the limit is a half measure, since the shell would still be missing.

Picking the oldest needs an order, and Flying cannot supply one. It is a dictionary keyed by effect id, and its enumeration order is not something to rely on once entries have been removed and slots reused. Taking the smallest id is tempting, but that assumes ids only ever rise across all owners, which nothing in this branch promises. So I keep a second collection, FlyingOrder, a plain list of the same ids with the earliest shot first. Removing from the middle of a list is linear, but over at most 64 small integers that cost is negligible.

Two collections that must agree are a risk, so I want few places that touch them. Entry goes through a single private helper, TrackFlying, and removal of one id goes through EndFlying, which already exists for this purpose and now drops the id from both. The Impact and Expire branch removes from the dictionary directly today; it has to call EndFlying instead, or the list would keep ids of shells that have landed. ClearTransient empties everything at once, so it clears the list beside the dictionary.

EndFlying keeps its signature and its meaning for callers: it forgets an id and leaves the visual alone. MegaronFlyingFx calls it with its message id, in one case only when the flight has not ended. That matters here, because a shell destroyed to make room probably reports itself through that path a moment later, when its id is already gone. Removing an absent key from a dictionary or an absent value from a list does nothing, so the second call is harmless, as is the one after EndFlight.

To retire a shell I destroy its game object rather than call EndFlight on it. EndFlight takes a position, and the branch that uses it passes the one from the message. When making room there is no such message, and I would have to guess a point, perhaps from the transform, without knowing that it is the right one. Destroying the object is certain to end the visual. The cost is that the oldest shell vanishes abruptly, which I accept at a load where the alternative is a shot that never appears.

Take ids 1 to 64 in flight, fired in that order, and a ShellFire with id 65. Under the present lines the count is 64, the check holds and the method returns: id 65 gets no shell, flash or smoke, and id 1 flies on. Under the new lines the shell for 65 is created, TrackFlying finds 64 entries, destroys the visual for 1 and drops its id, then records 65. The count is 64 again, the list runs from 2 to 65, and the branch carries on to the flash and smoke.

When the Impact for id 1 arrives afterwards, the lookup in Flying fails and the block that ends the flight is skipped. The check for Impact stands after that block, not inside it, so the impact itself is still handled. An Expire for the same id finds nothing to end. With 63 shells tracked, the present check does not trigger and the new loop does not run, so a shot there retires nobody.

A repeated id deserves a thought. The message layer probably filters duplicates, but TrackFlying should not depend on it. It calls EndFlying first, so a repeat gives up its old place and takes a single slot at the young end. If id 10 is sent again while 64 are tracked, the count falls to 63 and no other shell is retired. The earlier visual for that id stays untracked, just as the plain dictionary assignment leaves it today below the limit. The loop always finishes, because every tracked id is in the list and each pass removes one.

A test should fire 65 distinct ids and check that the last has a shell visual, that the first one's is destroyed, and that 64 remain tracked. It should then send Impact and Expire for the first id and expect no exception. Another case should land a shell from the middle before filling up again, to show that the list forgets it and the right one is retired. A last one should call ClearTransient and fire again, since leftover ids would upset the order. One consequence to watch is that flash and smoke now also appear past the limit, so sustained fire creates more of those objects than before.

@@ -32,6 +32,15 @@
         /// </summary>
         private static readonly Dictionary<uint, MegaronFlyingFx> Flying = new Dictionary<uint, MegaronFlyingFx>();
         /// <summary>
+        /// The same ids as Flying, earliest shot first, because a dictionary keeps no reliable
+        /// order. Ids enter through TrackFlying and leave through EndFlying or ClearTransient.
+        /// </summary>
+        private static readonly List<uint> FlyingOrder = new List<uint>();
+        /// <summary>
+        /// The most shells tracked at once. TrackFlying retires the oldest to stay within it.
+        /// </summary>
+        private const int MaxFlying = 64;
+        /// <summary>
         /// Keyed by owner network id, so each owner has at most one storm charge or laser charge
         /// visual, and a new charge replaces the old one.
         /// </summary>
@@ -264,15 +273,15 @@
             }
             if (m.Kind == MegaronFxKind.ShellFire)
             {
-                // At most 64 shells are tracked in flight. Beyond that, the shell, flash and smoke
-                // visuals are all skipped, while the sound and recoil above have already played.
-                if (Flying.Count >= 64) return;
+                // Every shot shows its shell, flash and smoke, to match the sound and recoil that
+                // have already played above. At the flight limit, TrackFlying retires the oldest
+                // shell instead of this one being skipped.
                 MegaronBodyDriver driver = owner ? owner.GetComponent<MegaronBodyDriver>() : null;
                 // Without a rig or muzzle, the shell's up direction defaults to world up.
                 Vector3 muzzleUp = driver && driver.Rig && driver.Rig.muzzle ? driver.Rig.muzzle.up : Vector3.up;
                 MegaronFlyingFx flying = New("Megaron Shell Visual").AddComponent<MegaronFlyingFx>();
                 flying.Begin(m, muzzleUp);
-                Flying[m.Id] = flying;
+                TrackFlying(m.Id, flying);
                 Transform face = driver && driver.Rig
                     ? MegaronVisualRig.Find(driver.Rig.transform, "BarrelFace") : null;
                 // For ShellFire, End is treated as a direction, not a point. It is normalized here
@@ -292,11 +301,12 @@
             {
                 MegaronFlyingFx flying;
                 // Entries are removed even if the visual was already destroyed. EndFlight only
-                // runs on a live visual.
+                // runs on a live visual. A shell that was retired early has no entry here, and its
+                // impact is still shown below.
                 if (Flying.TryGetValue(m.Id, out flying))
                 {
                     if (flying) flying.EndFlight(m.Position);
-                    Flying.Remove(m.Id);
+                    EndFlying(m.Id);
                 }
                 if (m.Kind == MegaronFxKind.Impact)
                 {
@@ -392,10 +402,38 @@
             return l;
         }
         /// <summary>
-        /// Only drops the registry entry. It does not destroy the visual, so an Impact or Expire
-        /// that arrives later finds nothing to end.
-        /// </summary>
-        internal static void EndFlying(uint id) { Flying.Remove(id); }
+        /// Only drops the id from Flying and FlyingOrder. It does not destroy the visual, so an
+        /// Impact or Expire that arrives later finds nothing to end. An untracked id is ignored.
+        /// </summary>
+        internal static void EndFlying(uint id)
+        {
+            Flying.Remove(id);
+            FlyingOrder.Remove(id);
+        }
+        /// <summary>
+        /// Records a shell as the youngest flight and retires the oldest ones when the limit is
+        /// reached. An id that is already tracked gives up its old place first, so it never takes
+        /// two slots or pushes out another shell.
+        /// </summary>
+        private static void TrackFlying(uint id, MegaronFlyingFx flying)
+        {
+            EndFlying(id);
+            while (Flying.Count >= MaxFlying) RetireOldestFlying();
+            Flying[id] = flying;
+            FlyingOrder.Add(id);
+        }
+        /// <summary>
+        /// Destroys the visual of the shell fired longest ago and drops its id. There is no end
+        /// position to give EndFlight at this point, so the object is destroyed directly.
+        /// </summary>
+        private static void RetireOldestFlying()
+        {
+            uint id = FlyingOrder[0];
+            MegaronFlyingFx oldest;
+            if (Flying.TryGetValue(id, out oldest) && oldest)
+                UnityEngine.Object.Destroy(oldest.gameObject);
+            EndFlying(id);
+        }
         /// <summary>
         /// Destroys every tracked object and empties every registry, resets the message
         /// de-duplication and mega bomb state, and forces ViewCamera to look again next frame. The
@@ -404,7 +442,7 @@
         internal static void ClearTransient()
         {
             foreach (GameObject go in Active) if (go) UnityEngine.Object.Destroy(go);
-            Active.Clear(); Flying.Clear(); Charging.Clear(); StormBolts.Clear();
+            Active.Clear(); Flying.Clear(); FlyingOrder.Clear(); Charging.Clear(); StormBolts.Clear();
             LaserCharges.Clear(); MegaronFxMessage.Reset(); MegaronMegaBombFx.ResetScene();
             cached = null; cameraFrame = -1;
         }
